Asking whether home device protection is available does the same work every time, even when nothing has changed. Each call reads the protection state and the protection settings although a blocked feature already settles the answer, and it composes and writes three log messages.

Make repeated queries cheap. A blocked feature should be answered without consulting protection, firewall or settings, and the log should be written only when the answer differs from the last one logged. The "Start calculating" message can go; the other two keep their wording and order. The returned availability must stay the same for every combination of inputs.

GetHdpAvailability is a query, and its callers probably ask it again whenever some screen or status needs refreshing. The provider is registered as a singleton, so all of those questions land on one instance. The answer itself is a handful of boolean tests, which cost next to nothing. What costs something is everything around them: the reads that feed the tests and the text that describes them.

On the logging side, every call writes "Start calculating hdp availability.", then the "Update Hdp Blocking State" message inside GetBlockingState, then the "Hdp is Enabled" message. The last two are interpolated from five and six values respectively, and they largely repeat each other. The strings are built before TraceInformation is entered, so the work is done whatever the tracer later decides to do with them. When the state is the same as a moment ago, none of this tells a reader of the log anything new.

On the reading side, the method asks the protection manager whether protection is running, then the firewall if it is, then the home device protection settings, and only afterwards does GetBlockingState look at the feature's IsBlocked flag. Yet the comment at the head of the decision says that a feature block outranks the runtime checks. For a blocked feature those earlier reads therefore cannot influence the result. Some of them probably reach beyond a plain field, though that is an inference from the kind of objects involved.

So I turn the order round. IsBlocked is read first, in GetHdpAvailability, and handed to GetBlockingState. Only when it is false are the three runtime values fetched for the decision. When it is true, the method passes default values, all false, in their place. That is safe because the guard in GetBlockingState now tests isFeatureBlocked first, so the placeholders are not even examined there, and the branch that follows picks a reason from the feature's own flags. The guard is still the same disjunction, so moving one term to the front cannot change whether it holds.

For the log I considered caching the whole answer and returning it until something changes. That would need change notifications from the feature, the protection manager and both settings objects, and nothing in this class subscribes to any. A stale availability would be far worse than a slow one. Comparing the freshly computed state with the last traced state needs no notifications: the answer is always current, and only the description of it is skipped.

Asking the tracer whether information messages are wanted is another possibility, but the class uses only Get and TraceInformation, and I do not want to assume a level check exists. It would also leave the repetition in place whenever tracing is switched on, which is when the volume matters most.

The comparison needs a little care because null is a real answer, meaning nothing blocks the feature. If I kept only a nullable field, the first call on a healthy system would compare null with null and never be logged. A separate boolean records whether anything has been traced yet. Since one instance serves the whole program, calls may overlap, so both fields are checked and updated under a small lock. The messages are written outside it to avoid calling the tracer while holding it. Two threads that find different states at the same instant could therefore log them in swapped order, which I accept for diagnostics.

Take a feature that is blocked because the account is missing, while protection is stopped. Today every call asks the protection manager, skips the firewall because of the short circuit, reads the settings flag, writes three messages and returns Unauthorized. Afterwards the first such call returns Unauthorized and writes the two value messages. For those it does read the runtime values, so the log still shows genuine figures and not the placeholders. A second identical call touches only the feature's flags, writes nothing and again returns Unauthorized.

Now take an unblocked feature with protection running, the firewall on and the setting on. The guard is false in both versions, so the state is null and "Hdp is Enabled: True" appears on the first call. On the next call the three runtime values are still read, because here they do decide the answer, but no string is built. If the user then turns the setting off, the guard holds, the state is no longer null, and both messages are written once more.

There are visible consequences for whoever reads the log. A flag that moves without altering the answer, such as IsAvailable or the setting while a feature block is in force, no longer produces a message by itself. The start message disappears entirely, since it carries no values and would be misleading if written after the calculation. The two remaining texts are untouched and keep their order, with the blocking state message first. In the unblocked case they describe the very values the decision used, because these are passed on and not read twice.

Failure behaviour shifts slightly as well. If the protection manager throws while the feature is blocked, every call fails today; afterwards only a call that is about to log can fail that way. The state is marked before those values are read, so in that case its messages are lost, while the exception still reaches the caller. I think that is acceptable for a diagnostic. The comments at the top of the file and in the constructor also need mending, as they say that the flags are read and the state is logged on every call.

Tests should pin the answer for all combinations of the inputs, including each feature reason with protection stopped. With a substitute protection manager they should check that a repeated query on a blocked feature does not call IsProtectionRunning again, and that an unblocked feature picks up a changed setting on the very next call. If the tracer can be observed, a first null answer should log two messages, a repeat none, and a switch to another state and back two each time.

@@ -1,10 +1,11 @@
 /*
  * Works out whether home device protection can be used and, if not, which single reason blocks it.
- * GetHdpAvailability reads whether protection is running, the firewall's Enabled flag and the
- * protection settings' Enabled flag, then hands them to GetBlockingState. GetBlockingState also
- * checks the feature's own blocking flags. The chosen state is logged and wrapped in
- * HdpAvailability, where null means nothing blocks the feature. The feature and both settings
- * objects are taken once in the constructor and read again on every call.
+ * GetHdpAvailability first checks whether the feature is blocked. Only if it is not, or if the log
+ * needs them, does it read whether protection is running, the firewall's Enabled flag and the
+ * protection settings' Enabled flag. GetBlockingState turns these into one state, which is wrapped
+ * in HdpAvailability, where null means nothing blocks the feature. The state is logged only when
+ * it differs from the last logged one. The feature and both settings objects are taken once in the
+ * constructor, but the values that decide the answer are never cached.
  */
 using NorveVia.Kis.UI.HomeDeviceProtection.Models;
 using NorveVia.Kis.UI.HomeDeviceProtection.Services.Interfaces;
@@ -28,6 +29,11 @@
     private readonly ISettingsWithEnabledAndLevelAndDeffered<CHipsSettings> _firewallSettings;
     private readonly HomeDeviceProtectionSettings _hdpSettings;
     private readonly ComponentTracer _tracer;
+    private readonly object _traceLock = new object();
+    // The blocking state that was logged last. Null is a valid state, so _isStateTraced tells
+    // whether anything has been logged yet.
+    private HdpBlockingState? _tracedState;
+    private bool _isStateTraced;
 
     public HdpAvailabilityProvider(
         IProductFeaturesProvider productFeatures,
@@ -40,8 +46,8 @@
         // two arguments are only checked, because just values read from them are stored.
         _protectionManager = Guard.EnsureArgumentIsNotNull(protectionManager);
         _tracer = ComponentTracer.Get("SmartHomeDeviceMonitor", this);
-        // The feature is looked up once here, but its IsAvailable and IsBlocked flags are read
-        // anew on each call.
+        // The feature is looked up once here, but its IsBlocked flag is read anew on each call.
+        // IsAvailable is read only when the state is logged.
         _feature = productFeatures.GetFeatureById(FeatureId.HomeDeviceProtection);
         _firewallSettings = settingsManager.FirewallSettings;
         _hdpSettings = settingsManager.HomeDeviceProtectionSettings;
@@ -49,15 +55,70 @@
 
     public HdpAvailability GetHdpAvailability()
     {
-        _tracer.TraceInformation("Start calculating hdp availability.");
+        // A feature block decides the answer alone, so the runtime values are left unread then
+        // and GetBlockingState ignores the defaults passed in their place.
+        var isFeatureBlocked = _feature.IsBlocked;
+        var values = isFeatureBlocked ? default : ReadRuntimeValues();
+        var state = GetBlockingState(
+            isFeatureBlocked,
+            values.IsProtectionRunning,
+            values.IsFirewallEnabled,
+            values.IsSettingsEnabled);
 
+        if (TryMarkStateTraced(state))
+        {
+            // The log shows the real runtime values even when a feature block outranks them.
+            if (isFeatureBlocked)
+                values = ReadRuntimeValues();
+
+            TraceState(
+                state,
+                isFeatureBlocked,
+                values.IsProtectionRunning,
+                values.IsFirewallEnabled,
+                values.IsSettingsEnabled);
+        }
+
+        return new HdpAvailability(state);
+    }
+
+    private (bool IsProtectionRunning, bool IsFirewallEnabled, bool IsSettingsEnabled) ReadRuntimeValues()
+    {
         var isProtectionRunning = _protectionManager.IsProtectionRunning();
         // When protection is stopped, the firewall counts as disabled whatever its own setting
         // says.
         var isFirewallEnabled = isProtectionRunning && _firewallSettings.Enabled;
-        var isHomeDeviceProtectionSettingsEnabled = _hdpSettings.Enabled;
+        return (isProtectionRunning, isFirewallEnabled, _hdpSettings.Enabled);
+    }
 
-        var state = GetBlockingState(isProtectionRunning, isFirewallEnabled, isHomeDeviceProtectionSettingsEnabled);
+    private bool TryMarkStateTraced(HdpBlockingState? state)
+    {
+        // One provider serves all callers, so calls may overlap on several threads.
+        lock (_traceLock)
+        {
+            if (_isStateTraced && _tracedState == state)
+                return false;
+
+            _tracedState = state;
+            _isStateTraced = true;
+            return true;
+        }
+    }
+
+    private void TraceState(
+        HdpBlockingState? state,
+        bool isFeatureBlocked,
+        bool isProtectionRunning,
+        bool isFirewallEnabled,
+        bool isHomeDeviceProtectionSettingsEnabled)
+    {
+        _tracer.TraceInformation(
+            $"Update Hdp Blocking State: " +
+            $"Is protection running = {isProtectionRunning}; " +
+            $"Is firewall enabled = {isFirewallEnabled}; " +
+            $"Is home device protection settings enabled = {isHomeDeviceProtectionSettingsEnabled}; " +
+            $"Is feature blocked = {isFeatureBlocked} ; " +
+            $"Blocking state = {state}.");
         // "Hdp is Enabled" is true exactly when no blocking state was chosen.
         _tracer.TraceInformation($"Hdp is Enabled: {!state.HasValue}. " +
                                  $"HdpFeature is available: {_feature.IsAvailable}. " +
@@ -65,11 +126,10 @@
                                  $"Firewall is enabled: {isFirewallEnabled}. " +
                                  $"HomeDeviceProtectionSettings is enabled: {isHomeDeviceProtectionSettingsEnabled}. " +
                                  $"Blocking state: {state}");
-
-        return new HdpAvailability(state);
     }
 
     private HdpBlockingState? GetBlockingState(
+        bool isFeatureBlocked,
         bool isProtectionRunning,
         bool isFirewallEnabled,
         bool isHomeDeviceProtectionSettingsEnabled)
@@ -78,10 +138,9 @@
         // blocked and the setting is switched on.
         HdpBlockingState? state = null;
 
-        var isFeatureBlocked = _feature.IsBlocked;
-        if (isProtectionRunning == false
+        if (isFeatureBlocked
+            || isProtectionRunning == false
             || isFirewallEnabled == false
-            || isFeatureBlocked
             || isHomeDeviceProtectionSettingsEnabled == false)
         {
             // A feature block outranks the runtime checks. For example, if protection is stopped
@@ -115,13 +174,6 @@
             }
         }
 
-        _tracer.TraceInformation(
-            $"Update Hdp Blocking State: " +
-            $"Is protection running = {isProtectionRunning}; " +
-            $"Is firewall enabled = {isFirewallEnabled}; " +
-            $"Is home device protection settings enabled = {isHomeDeviceProtectionSettingsEnabled}; " +
-            $"Is feature blocked = {isFeatureBlocked} ; " +
-            $"Blocking state = {state}.");
         return state;
     }
 }
